An admin section event can name another section as the place its search results go, but that link can only be followed one way. Given a results section, nothing tells a caller which events point at it, so anyone about to change or delete that section has to go through the events of every other section. Callers should be able to ask for all events that use a given section for their search results, with the same cached speed as a section's own events. The answer must be right after any save or delete. Existing lookups stay as they are.

Each event row belongs to one section through SectionId and may also point at a second one through SearchResultsSectionId. The class answers questions about the first link well: ListBySection gives a cached answer and ListByAdminSection an uncached one. The second link is only readable from the event's side. A caller who loads an event with GetNoCache can read where its results go, but a caller who starts from the results section has nothing to ask.

That gap matters most around deletion. DeleteBySectionId walks the rows returned by ListByAdminSection, which filters on SectionId alone, so it covers the events a section owns. An event owned by section 5 that sends its results to section 9 is not among the rows handled for section 9. I don't think DeleteBySectionId should start altering such rows on its own, because it is also called for sections that probably go on existing, but whoever removes a section needs a way to find them first.

So what I want is a static ListBySearchResultsSection, a sibling of ListBySection that filters on SearchResultsSectionId. It returns a typed List of AdminSectionEvent rather than the non-generic IEnumerable that ListByAdminSection returns, since callers will want to read SectionId and EventName from the rows without casting. I keep the query as plain as the existing one, with no ordering, because ListBySection promises none either.

The simplest version would query the database on every call, as ListByAdminSection does. I prefer to go through CacheUtil, because the question is the mirror image of ListBySection and will probably be asked from the same kind of admin page. The price is that a second cache entry now depends on every row, so every write has to know about it. That is where most of the care goes; the query itself is trivial.

Today the cache key is a format string, "{0}_SectionId:{1}", written out in ListBySection, twice in Save and once more in Delete. Copying a second format string around in the same manner would double the number of places that have to agree. I therefore build each key in one small private method, SectionCacheKey and SearchResultsCacheKey, and the first yields exactly the string used now. For section 7 it is still "ralmeVio.CMS.Data.Entities.AdminSectionEvent_SectionId:7", so ListBySection finds its entries under the same name as before.

The new key is the type's full name followed by "_SearchResultsSectionId:" and the id. It has to be separate even when the number is the same, because section 9 can own events and also be the results section for events of section 5. Those are two different lists, and sharing an entry would hand one caller the other's rows. With the two suffixes the entries for 9 never collide.

Clearing goes into one private method, ClearCachedLists, which takes a section id and a nullable results section id. It always removes the first entry and removes the second only when there is a value. Rows with no results section can never match the new query, since its argument is a plain int, so there is no list for null that could go stale. That also spares me from inventing a key for the missing case.

Save is the interesting writer. It already fetches the stored state before SubmitChanges and uses it to clear the list of the section the row used to be in. The same trick is needed for the results section: when an event moves its results from 9 to 12, the cached list for 9 still holds the row and the cached list for 12 lacks it. Because the stored copy carries the earlier SearchResultsSectionId as well, one call with the current ids and one with the stored ids covers both sides.

Take an event in section 5 whose results section goes from 9 to 12, followed by Save. Under the present code the key for section 5 is removed twice, once for the current SectionId and once for the stored one, and nothing else happens, which is fine while no list depends on the results section. With the new code the first call removes the entry for section 5 and the results entry for 12, and the second removes the entry for 5 again and the results entry for 9. The repeated removal already occurs today, so I see no point in a comparison to avoid it.

Clearing the results entry on every save, and not only when SearchResultsSectionId differs, is deliberate. The cached list holds whole rows, so a save that only renames the event from "Click" to "Change" must also refresh what a caller sees under section 9. The same goes for moving the event to another owning section while its results section stays put. Asking which column changed would be more code and would get both of these cases wrong if it looked only at the one id.

For a new object the stored state can be null, and Save already checks for that. In that case only the current ids are cleared, which is all that is needed: a row that did not exist before cannot be sitting in an older list. If such an event carries 9 as its results section and someone has already asked about 9 and got an empty list, the save drops that entry, and the next call sees the new row.

Delete builds its key before the submit because the submit may clear SectionId on the object. I keep that order but hold the two ids in locals, and hand them to ClearCachedLists once SubmitChanges has run. Deleting an event of section 5 with results section 9 clears only the entry for 5 under the present code; the new code clears that and the results entry for 9. An unknown id still returns early, before anything is touched. Both ids come from the row as it is looked up, the same footing SectionId has now.

DeleteBySectionId needs no new logic, because it goes through Delete row by row and inherits the extra clearing. Only its comment on cost becomes inaccurate: each Delete may now also drop a results entry, so I correct that. The summary on Delete and the comments at the top of the class, in ListBySection and in Save also describe a single key, and they have to speak of two. Replacing the loop with one batch delete is tempting but a separate matter.

A test should create two sections with events that send their results to a third and check that asking about the third returns both, while an event with no results section stays out. It should then call the lookup once to fill the cache before each write: point one event elsewhere and save, and expect it gone from the old list and present in the new one; save a renamed event and expect the new name; delete one and expect it gone. ListBySection should be checked alongside, to pin down that its answers do not move.

@@ -3,9 +3,11 @@
  * Each row ties an event name, a delegate name and type, and argument types to one admin section.
  * Setters raise PropertyChanging before storing a new value and PropertyChanged after it, so a
  * tracking DataContext records each edit. ListBySection reads a section's rows through CacheUtil
- * under a per-section key. Save and Delete write through Factory<DataCMSDataContext> and then
- * clear that same key, so its format must stay identical in all three. ListByAdminSection and
- * GetNoCache query the database directly, and DeleteBySectionId calls Delete once per row.
+ * under a per-section key, and ListBySearchResultsSection reads the rows that name a section as
+ * their search results section under a second key. Save and Delete write through
+ * Factory<DataCMSDataContext> and then clear both keys with ClearCachedLists; each key is built
+ * in one method, so readers and writers always agree on it. ListByAdminSection and GetNoCache
+ * query the database directly, and DeleteBySectionId calls Delete once per row.
  */
 namespace ralmeVio.CMS.Data.Entities
 {
@@ -275,8 +277,8 @@
 
             var cacheUtil = new CacheUtil();
             // For section 7 the key is "ralmeVio.CMS.Data.Entities.AdminSectionEvent_SectionId:7";
-            // Save and Delete build the same string to clear it.
-            var cacheKey = string.Format("{0}_SectionId:{1}", typeof(AdminSectionEvent).FullName, sectionId);
+            // Save and Delete clear it through ClearCachedLists.
+            var cacheKey = SectionCacheKey(sectionId);
             var f = new Factory();
 
             retVal = cacheUtil.GetFromCache(cacheKey,
@@ -287,6 +289,49 @@
                 });
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the events of any section whose SearchResultsSectionId is the given section. Events
+        /// without a search results section are never listed. The rows are cached like those of
+        /// ListBySection.
+        /// </summary>
+        public static List<AdminSectionEvent> ListBySearchResultsSection(int searchResultsSectionId)
+        {
+            var cacheUtil = new CacheUtil();
+            var cacheKey = SearchResultsCacheKey(searchResultsSectionId);
+            var f = new Factory();
+
+            return cacheUtil.GetFromCache(cacheKey,
+                () =>
+                {
+                    return f.FactoryContext.AdminSectionEvents.Where(ase => ase.SearchResultsSectionId == searchResultsSectionId).ToList();
+                });
+        }
+
+        private static string SectionCacheKey(int sectionId)
+        {
+            return string.Format("{0}_SectionId:{1}", typeof(AdminSectionEvent).FullName, sectionId);
+        }
+
+        private static string SearchResultsCacheKey(int searchResultsSectionId)
+        {
+            // Kept apart from SectionCacheKey because one section can own events and also be the
+            // search results section of others.
+            return string.Format("{0}_SearchResultsSectionId:{1}", typeof(AdminSectionEvent).FullName, searchResultsSectionId);
+        }
+
+        /// <summary>
+        /// Clears every cached list that can hold a row with these two ids.
+        /// </summary>
+        private static void ClearCachedLists(int sectionId, int? searchResultsSectionId)
+        {
+            var cacheUtil = new CacheUtil();
+
+            cacheUtil.RemoveFromCache(SectionCacheKey(sectionId));
+            // A row without a search results section is in no list of ListBySearchResultsSection.
+            if (searchResultsSectionId.HasValue)
+                cacheUtil.RemoveFromCache(SearchResultsCacheKey(searchResultsSectionId.Value));
         }
 
         public static IEnumerable ListByAdminSection(int adminSectionId)
@@ -305,8 +350,8 @@
 
         public void Save()
         {
-            // The original state is fetched before SubmitChanges, so its SectionId can still name
-            // the section the row held before an edit.
+            // The original state is fetched before SubmitChanges, so its SectionId and
+            // SearchResultsSectionId can still name the sections the row held before an edit.
             AdminSectionEvent stored = new Factory().FactoryContext.AdminSectionEvents.GetOriginalEntityState(this);
             // Id 0 marks an object the identity column has not numbered yet, so only then is it
             // queued for insert; other objects go straight to SubmitChanges.
@@ -315,20 +360,18 @@
 
             Factory<DataCMSDataContext>.SubmitChanges();
 
-            var cacheUtil = new CacheUtil();
-            // The entries of the current SectionId and, when SectionId was changed, of the former
-            // section are cleared.
-            var cacheKey = string.Format("{0}_SectionId:{1}", typeof(AdminSectionEvent).FullName, SectionId);
-
-            cacheUtil.RemoveFromCache(cacheKey);
+            // The lists of the current sections are cleared and, when SectionId or
+            // SearchResultsSectionId was changed, those of the former sections too. This happens
+            // whichever column changed, because the cached lists hold whole rows.
+            ClearCachedLists(SectionId, SearchResultsSectionId);
             if (stored != null)
-                cacheUtil.RemoveFromCache(string.Format("{0}_SectionId:{1}", typeof(AdminSectionEvent).FullName, stored.SectionId));
-        }
-
-        /// <summary>
-        /// Does nothing when the Id is unknown; otherwise the key is built from the row (the submit
-        /// may clear its SectionId), then the row is removed and submitted before its section's
-        /// cache entry is cleared.
+                ClearCachedLists(stored.SectionId, stored.SearchResultsSectionId);
+        }
+
+        /// <summary>
+        /// Does nothing when the Id is unknown; otherwise both section ids are taken from the row
+        /// (the submit may clear its SectionId), then the row is removed and submitted before the
+        /// cached lists of its section and of its search results section are cleared.
         /// </summary>
         public static void Delete(int adminSectionEventId)
         {
@@ -337,19 +380,20 @@
             if (baseObject == null)
                 return;
 
-            var cacheUtil = new CacheUtil();
-            var cacheKey = string.Format("{0}_SectionId:{1}", typeof(AdminSectionEvent).FullName, baseObject.SectionId);
+            var sectionId = baseObject.SectionId;
+            var searchResultsSectionId = baseObject.SearchResultsSectionId;
 
             Factory<DataCMSDataContext>.Remove(baseObject);
             Factory<DataCMSDataContext>.SubmitChanges();
-            cacheUtil.RemoveFromCache(cacheKey);
+            ClearCachedLists(sectionId, searchResultsSectionId);
         }
 
         public static void DeleteBySectionId(int adminSectionId)
         {
             // Each Delete looks its row up again and submits on its own, so a section with three
-            // events costs three lookups and three submits and clears the same cache key three
-            // times.
+            // events costs three lookups and three submits and clears the section's cache key three
+            // times, along with the key of each row's search results section. Events of other
+            // sections that use this one for their search results are left alone.
             foreach (AdminSectionEvent adminSectionEvent in ListByAdminSection(adminSectionId))
             {
                 Delete(adminSectionEvent.Id);
